When a tool answers during tool-assisted generation, its entire reply goes into the model's context, however long it is. One tool that returns a big file or log can crowd out the user's question and slow every later round, and a caller has no way to prevent it. Let callers optionally set the most tokens one tool reply may contribute. A longer reply should keep its beginning and end, with a short notice between them saying how much was left out; the notice may exceed the limit. Cited sources must still carry the full reply. A limit below one is rejected. Without a limit, nothing changes.

At the end of a tool round the loop encodes observation and adds every resulting id to context. Nothing between the reply and that call looks at its size. The text is built by joining the text parts of reply.Content with blank lines, so its length is decided entirely by the tool. The method takes timeoutSeconds to bound how long a tool may take, but it has no counterpart for how much a tool may say. The documentation comment also speaks of config.MaxTokens only as a bound on generated tokens, so it does not restrain replies.

That matters because context only grows. A reply added in one round stays there for the rounds after it, and several long replies pile up. The prompt, the question and the model's own earlier output then compete with text that is mostly irrelevant. The model's context window is probably limited as well, though how generation behaves beyond it would have to be checked separately. Either way the caller is the one who knows the model and the tools, so the caller should be able to choose the bound.

I want the bound as a trailing optional parameter, a nullable int that defaults to null. The wrapper in Inference.cs calls generateWithToolsUsingPolicy, and a default at the end lets that call compile as it is and get the behaviour it has now. Putting the setting on the generation config would be the other natural home, but that type is built positionally with a long argument list, so another field would disturb every place that constructs one. The bound also belongs next to timeoutSeconds, since both describe how a single tool call is treated.

The unit should be tokens rather than characters. Tokens are what fills the context, and the text has to be encoded at this point anyway, so counting costs nothing extra. Working on the ids also avoids decoding a shortened piece and encoding it again, which might not give the same ids. The price is that a cut can fall inside a word, or inside a character that spans several tokens. For text the model only reads, with a notice right beside the cut, I accept that.

Keeping only the start would be simplest, but tool output often puts the decisive part last: the final error of a log, a total, a summary line. So I keep both ends and drop the middle. A third of the limit, rounded down, goes to the end and the rest to the beginning, which favours headers and opening lines. The notice between them gives the number of omitted tokens, so the model can tell that the reply is incomplete and perhaps ask a narrower question.

Take a limit of 9 and a reply that encodes to 30 ids. Today all 30 go into context. With the limit, the end gets 3 ids and the beginning 6, the notice reports 21 omitted tokens, and context receives those 9 ids plus the ids of the notice. A reply of exactly 9 ids with the same limit goes in whole without a notice, because the comparison is on being longer than the limit. With no limit, the 30 ids go in exactly as they do now.

The notice comes on top of the limit rather than out of it. Charging it to the limit would make small limits awkward, since the notice alone could use them up, and its own length varies with the number it prints. A consequence is that a reply only one token too long gets a notice longer than what it saves. That is harmless, and the documentation comment should say plainly that the bound covers the reply's own tokens. At a limit of 1 the end part is 0 and a single leading id survives, so the arithmetic holds at the bottom. Zero or a negative value has no useful meaning, so I reject it before any generation starts; as the method is async, the exception surfaces when the task is awaited.

Not everything in observation is a tool reply. When the policy refuses a call, it holds "Tool call skipped: " and a reason, and other branches put their own short messages there. Those are the program's words, and a notice about an omitted tool reply would be wrong in them. So the limit applies only once a reply has actually been read: a per-round value starts as null and takes the caller's limit right after the join.

The cited source is created from observation just before the ids are added, and it should keep the complete text. A person checking an answer against its sources needs what the tool really returned. I therefore leave the string untouched and shorten only the ids on their way into context.

A test should pin the boundary at exactly the limit and one above it, the split between beginning and end, the count in the notice, and a limit of 1. It should also confirm that a skipped call's reason goes in whole under a tiny limit, that the cited source holds the full reply after shortening, that 0 is refused, and that leaving the limit out gives the same ids as encoding the reply directly.

@@ -22,12 +22,24 @@
         /// generation continues from there, within config.MaxTokens generated tokens in all. The
         /// result is the last round's answer with the calls that ran and, as its cited sources,
         /// their replies (tool name, arguments, reply text).
+        /// maxReplyTokens, when given (at least 1), bounds how many tokens of one tool reply enter
+        /// the context: of a longer reply only the beginning and the end go in, with a notice
+        /// between them that says how many tokens were left out. The notice itself comes on top of
+        /// the bound. The cited sources keep the whole reply in any case. When it is null, every
+        /// reply enters the context whole.
         /// </summary>
         public static async Task<Types.GenerationResult> generateWithToolsUsingPolicy(
             Model.CyvivexModel model, BpeTokenizer tokenizer, Types.GenerationConfig config, Types.InferenceInput input,
             torch.Device device, FSharpList<McpClientTool> clientTools, ToolPolicy.ToolUsePolicy policy,
-            FSharpOption<Types.IVerifier> verifier, int timeoutSeconds, CancellationToken ct)
+            FSharpOption<Types.IVerifier> verifier, int timeoutSeconds, CancellationToken ct,
+            int? maxReplyTokens = null)
         {
+            if (maxReplyTokens < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxReplyTokens), maxReplyTokens, "The limit for a tool reply must be at least 1 token.");
+            }
+
             var context = new List<int>(formatPromptTokens(tokenizer, config, input));
             var decode = FuncConvert.FromFunc<int[], string>(ids => Tokenizer.decode(tokenizer, ids));
             var state = new Types.ToolCallState(Types.ToolCallPhase.NoToolCall, new List<int>(), FSharpList<Types.ToolCallInfo>.Empty, 0, config.MaxToolCalls);
@@ -62,6 +74,8 @@
                 var decisions = ToolPolicy.partitionToolCalls(policy, verifier, input.UserMessage, result,
                     FSharpList<Types.ToolCallInfo>.Cons(call, FSharpList<Types.ToolCallInfo>.Empty));
                 string observation;
+                // Only a tool's own reply is shortened; the messages written here go in whole.
+                int? keepTokens = null;
                 if (decisions.Item1.IsEmpty)
                 {
                     observation = "Tool call skipped: " + decisions.Item2.Head.Reason;
@@ -81,6 +95,7 @@
                         {
                             var reply = await tool.CallAsync(McpClient.parseToolArguments(call.Arguments), null, null, cts.Token);
                             observation = string.Join("\n\n", ListModule.Choose(McpClient.TextFromContent.Instance, ListModule.OfSeq(reply.Content)));
+                            keepTokens = maxReplyTokens;
                         }
                         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                         {
@@ -90,12 +105,35 @@
                         sources.Add(new Types.CitedSource(sources.Count + 1, call.Name, call.Arguments, observation));
                     }
                 }
-                context.AddRange(Tokenizer.encode(tokenizer, observation));
+                context.AddRange(encodeObservation(tokenizer, observation, keepTokens));
             }
             return new Types.GenerationResult(
                 result.Text, result.ThinkingText, result.TokenIds, result.Confidence, result.StopReason,
                 result.CalibratedConfidence, ListModule.OfSeq(invoked), result.UserSentiment, result.SpeculationMetrics,
                 ListModule.OfSeq(sources));
         }
+
+        /// <summary>
+        /// The token ids an observation contributes to the context. With keepTokens null, or when
+        /// the observation has no more tokens than that, these are all its tokens. Otherwise
+        /// keepTokens of them remain, the last third (rounded down) taken from the end and the
+        /// others from the beginning, around a notice with the number of tokens left out.
+        /// </summary>
+        private static List<int> encodeObservation(BpeTokenizer tokenizer, string observation, int? keepTokens)
+        {
+            var ids = new List<int>(Tokenizer.encode(tokenizer, observation));
+            if (keepTokens == null || ids.Count <= keepTokens.Value)
+                return ids;
+
+            int tail = keepTokens.Value / 3;
+            int head = keepTokens.Value - tail;
+            int omitted = ids.Count - keepTokens.Value;
+
+            // Cut on token ids, not on text, so the kept parts are exactly the reply's own tokens.
+            var kept = new List<int>(ids.GetRange(0, head));
+            kept.AddRange(Tokenizer.encode(tokenizer, $"\n\n[... {omitted} tokens of this tool reply omitted ...]\n\n"));
+            kept.AddRange(ids.GetRange(ids.Count - tail, tail));
+            return kept;
+        }
     }
 }
